In EditableLabel_Alternative, once the text box is open there is no way to back out. Enter commits, leaving the box commits, and Escape is not handled by the control, so a half-typed or mistaken value ends up in the label.

Pressing Escape while editing should drop what was typed, return to the label with its previous text, and not announce a commit through Validated. A later edit should start from the label's text, not from the abandoned input. In a dialog with a cancel button, Escape during an edit should end only that edit; the next Escape reaches the dialog as before.

OnTextBoxKeyDown reacts to one key only. Return calls OnTextBoxLostFocus and swallows the key; any other key falls through. OnTextBoxLostFocus always copies m_TextBox.Text into this.Text and then calls ShowTextBox(false), which raises Validated. So every way out that these handlers offer is a commit, and a user who changes their mind has to retype the old value by hand.

Take a control whose Text is "MyValue", which is how one dialog in the program sets up what is probably this control. The user opens it, shortens the text to "MyVal" and presses Escape. At present the key handler does nothing, and when the box loses focus Text becomes "MyVal" and Validated fires. With the new behaviour Escape puts "MyValue" back into the box, shows the label again and leaves Text at "MyValue", with no Validated from ShowTextBox. If the user presses Return instead, Text becomes "MyVal" and Validated fires, exactly as it does now.

The obvious short version is an Escape branch that resets the box and calls ShowTextBox(false). That is not enough, because hiding a focused box can make it lose focus, either at once or later when the user moves on. OnTextBoxLostFocus would then run after the cancel. With the box text restored it would write back the same value, but it would still raise Validated for an edit that was abandoned. I therefore want the control to remember that the last edit was cancelled until the box is opened again.

I keep that in a private field, m_EditCancelled. CancelEdit sets it before hiding the box, OnTextBoxLostFocus returns early while it is set, and ShowTextBox clears it when it shows the box. I considered testing m_TextBox.Visible in OnTextBoxLostFocus instead, but Visible also reports false when a parent is hidden, so an edit still open while its form goes away could lose its text. It would also alter what happens after Return, which nobody asks for. The field only affects the cancelled case.

The second difficulty is the dialog. WinForms offers Escape to the form's cancel button before KeyDown is raised on the box, so a KeyDown branch alone would never run in such a form and the dialog would close mid-edit. Handling PreviewKeyDown and setting IsInputKey for Escape gives the key to the box. Overriding ProcessCmdKey on the control would work too, but it would split the key logic across two mechanisms, while this keeps Escape next to Return in OnTextBoxKeyDown.

Both Escape checks also require m_TextBox.Visible. A hidden box may keep the focus after a cancel, and without that check it would go on claiming Escape, so the dialog would seem deaf to the key. With the check, the first Escape ends the edit and the second goes the usual way. This is a visible change for users of a dialog with a cancel button: today Escape during an edit goes to the dialog, afterwards it takes one more press. That is what people expect from in-place editing, and the task asks for it.

Restoring the box text inside CancelEdit matters for the next edit as well. ShowTextBox toggles visibility and does not reload anything, so a box left holding "MyVal" would probably show it again on the next click. Where the focus lands once the box is hidden is the same question for Escape as for Return, since both go through ShowTextBox(false); I still want to check that by hand. WinForms' own validation, when the user leaves the whole control, may also raise Validated, and I leave that alone.

A test should open the editor, change "MyValue" to "MyVal", send Escape, and assert that Text and the box both hold "MyValue" and that Validated has not been raised, including after the box loses focus. It should then reopen, type again and press Return, to prove that the cancelled state does not leak into the next edit. A last case hosts the control in a form with a cancel button and checks that the first Escape leaves the form open and the second one reaches the button.

@@ -242,6 +242,11 @@
 		/// Starts true, unlike EditableLabel, so the control can be edited by default.
 		/// </summary>
 		private bool m_Editable = true;
+		/// <summary>
+		/// Set when Escape ends an edit and cleared when the box is shown again. Until then a focus
+		/// loss of the hidden box has nothing to commit.
+		/// </summary>
+		private bool m_EditCancelled = false;
 
 		/// <summary>
 		/// m_Alignment still has its default value Left here, so the label starts with MiddleLeft
@@ -299,6 +304,7 @@
 
 			// Leaving the box commits its text and goes back to the label.
 			m_TextBox.LostFocus += this.OnTextBoxLostFocus;
+			m_TextBox.PreviewKeyDown += this.OnTextBoxPreviewKeyDown;
 			m_TextBox.KeyDown += this.OnTextBoxKeyDown;
 			m_TextBox.ResumeLayout();
 		}
@@ -596,6 +602,9 @@
 
 		protected void OnTextBoxLostFocus(object sender, System.EventArgs e)
 		{
+			// Hiding the box after Escape can make it lose focus, at once or later.
+			if (m_EditCancelled) return;
+
 			// Unlike EditableLabel, an empty box is committed, which sets the label text to empty.
 			this.Text = m_TextBox.Text;
 			this.ShowTextBox(false);
@@ -611,6 +620,21 @@
 				e.Handled = true;
 				e.SuppressKeyPress = true;
 			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Escape && m_TextBox.Visible)
+			{
+				// Escape drops the typed text and switches back to the label.
+				this.CancelEdit();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		protected void OnTextBoxPreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+		{
+			// Claims Escape for an open box; otherwise the cancel button of a dialog would take it
+			// before KeyDown is raised.
+			if (e.KeyCode == System.Windows.Forms.Keys.Escape && m_TextBox.Visible)
+				e.IsInputKey = true;
 		}
 
 		/**
@@ -623,8 +647,22 @@
 			m_TextBox.Visible = shouldShow;
 			m_Label.Visible = !shouldShow;
 
-			// Validated is raised only when editing ends, after every commit path.
-			if (!shouldShow) this.OnValidated(new System.EventArgs());
+			// Validated is raised here only when editing ends, after every commit path but not
+			// after a cancelled edit.
+			if (shouldShow) m_EditCancelled = false;
+			else if (!m_EditCancelled) this.OnValidated(new System.EventArgs());
+		}
+
+		/// <summary>
+		/// Ends the edit without committing. The box gets the current text back, so the next edit
+		/// does not start from the abandoned input.
+		/// </summary>
+		private void CancelEdit()
+		{
+			m_TextBox.Text = this.Text;
+			// Set before hiding, because hiding the box may already raise its LostFocus.
+			m_EditCancelled = true;
+			this.ShowTextBox(false);
 		}
 
 		private System.Drawing.ContentAlignment ToContentAlignement(System.Windows.Forms.HorizontalAlignment alignment)
